The DefaultSite marker for an IIS site number can end up wrong. Clearing the default flag on one registered path deletes the marker even when it names a different path under the same IIS site, so that other path silently stops being the default. Removing the path that is the default, while other paths remain under the same IIS site, leaves the marker naming a path whose registry key is gone. The marker should only ever be cleared on behalf of the path it names, and it should not outlive that path's registration.

Each IIS site number has one key under the per-version Sites key, and the DefaultSite value on that key holds the path of whichever registered path is the site's default. `isDefaultSite` compares that value to this object's path without regard to case, so the value is the only thing that says which path is the default. `setDefaultSite(true)` overwrites it with this path. `setDefaultSite(false)` calls `RegistryUtil.deleteValue` on it unconditionally, and the doc comment even says so: clearing deletes the value even if it names another path.

That is the first weakness. Take site 1 with paths /A and /B, and DefaultSite set to "/A". If the installer runs `setDefaultSite(false)` on the object for /B, which is a natural thing to do for a path that is not meant to be the default, the value is deleted. Afterwards `isDefaultSite()` is false for /A as well as /B, and nobody asked for /A to lose its status. Callers in the component processing call `setDefaultSite(false)` directly, so they have to trust that it touches only their own path.

The second weakness is in `remove()`. It deletes the Type value, deletes this path's subtree under the IIS site key, and deletes the IIS site key itself only when `getSubKeyCount` reports no subkeys left. Deleting that whole key takes the DefaultSite value with it, so the empty case is fine. But when other paths remain, nothing touches DefaultSite. With DefaultSite "/A" and both /A and /B registered, removing /A leaves "/A" on the site 1 key with no /A key beneath it. The information command still asks `isDefaultSite()` for each site, and the stale value would come back to life as soon as a path named /A is registered again: the new registration would report itself as the default without anyone choosing that.

Both problems come down to the same rule: the marker belongs to the path it names, and only that path should clear it. So I want one private helper that reads DefaultSite from a given IIS site key and deletes it only when it equals this path without regard to case, matching how `isDefaultSite` compares. `setDefaultSite(false)` calls it instead of deleting outright, and `remove()` calls it in a new else branch taken when other paths remain under the site key.

I considered simply calling `isDefaultSite()` before deleting, since it already does the comparison. The trouble is that it swallows `RegistryAccessException` and reports false, so a failed read would turn `setDefaultSite(false)` into a silent no-op, where today a registry failure becomes `SiteLibException` with CANNOT_UPDATE_REGISTRY. The helper therefore lets `RegistryAccessException` from the read or the delete propagate, and each caller keeps its current handling: `setDefaultSite` still converts it to CANNOT_UPDATE_REGISTRY with "Unable to change default site", and `remove()` still only logs "Unable to remove registered site" as a warning. In `remove()` the new step runs after the subtree deletion, which is harmless because DefaultSite sits on the IIS site key, not on the path key, so it is still readable.

I leave `setDefaultSite(true)` as it is; overwriting another path's default when this path is made the default is the intended meaning of a single default per site number. I also leave `isDefaultSite` alone, and I do not touch `createSite`, which writes under a different root constant and has nothing to do with the marker.

Edge cases: when no DefaultSite value exists, `getValue` probably returns null, as `getSiteType` relies on, so the helper does nothing; clearing the default on a site with no default therefore no longer issues a delete at all. A value differing only in case, such as "/a" for path "/A", counts as this path, consistent with `isDefaultSite`. In `remove()`, the empty-site branch is unchanged, so a lone default path still disappears along with the whole site key. If the read in the new else branch fails, only the warning results, the same as any other failure in `remove()`, and since it is the last step nothing else is skipped.

Callers notice two differences, and both are the purpose of the fix. `setDefaultSite(false)` on a path that is not the default now leaves the existing default in place. `remove()` on the default path now clears DefaultSite even when sibling paths survive. Everything else, including exception types and message texts, stays as it is. The doc comments of `setDefaultSite` and `remove` and the class header describe the old behaviour, so they need rewording.

A test should register /A and /B under site 1 with `createSite`, make /A the default, call `setDefaultSite(false)` on /B, and check that `isDefaultSite()` on /A is still true. A second case should remove /A while /B remains and check that the site 1 key no longer carries DefaultSite, for example by re-registering /A and seeing `isDefaultSite()` return false. A third should confirm that `setDefaultSite(false)` on /A itself still clears the value, and a fourth that removing the last path still drops the whole site key.

@@ -3,8 +3,8 @@
  * Interface\<version>\Sites\<IIS site number>\<path>, where a Type value names the kind of site.
  * The constructor accepts only locations that already have a Type value. The type tests and the
  * default-site check read the registry again on each call. A DefaultSite value on the IIS site key
- * marks which path is that site's default, and remove deletes the path's key, then the site key
- * once it is empty.
+ * marks which path is that site's default; only that path clears it. remove deletes the path's key,
+ * then the site key once it is empty, or else the DefaultSite value if it named this path.
  */
 namespace com.obrotro.wi.install.registry {
     using System;
@@ -132,8 +132,9 @@
         
         /// <summary>
         /// Setting the default overwrites whatever path was the default for this IIS site number.
-        /// Clearing it deletes the value even if it names another path. Failures become
-        /// CANNOT_UPDATE_REGISTRY.
+        /// Clearing it deletes the value only when it names this path, compared without regard to
+        /// case, so another path's default is left in place and a missing value is left alone.
+        /// Failures become CANNOT_UPDATE_REGISTRY.
         /// </summary>
         public virtual void setDefaultSite(bool add) {
             string webServData = new java.lang.StringBuffer().append(this.rootSitesKeyName).append("\\").append(this.iisLoc.getSite()).ToString();
@@ -142,7 +143,7 @@
                     com.obrotro.wi.install.registry.RegistryUtil.setValue(webServData, DEFAULT_SITE_VALNAME, this.iisLoc.getPath());
                 }
                 else {
-                    com.obrotro.wi.install.registry.RegistryUtil.deleteValue(webServData, DEFAULT_SITE_VALNAME);
+                    this.clearDefaultSiteIfThisPath(webServData);
                 }
             }
             catch (com.obrotro.wi.install.registry.RegistryAccessException rae) {
@@ -152,8 +153,9 @@
         
         /// <summary>
         /// Deletes the Type value, then this path's subtree under the IIS site key, then the site
-        /// key itself once it has no subkeys left. The first RegistryAccessException stops the
-        /// remaining steps and is only logged as a warning.
+        /// key itself once it has no subkeys left. When other paths remain, a DefaultSite value
+        /// naming this path is deleted instead, so it does not outlive the path. The first
+        /// RegistryAccessException stops the remaining steps and is only logged as a warning.
         /// </summary>
         public virtual void remove() {
             try {
@@ -165,9 +167,27 @@
                     // "1".
                     com.obrotro.wi.install.registry.RegistryUtil.deleteSubKeyTree(this.rootSitesKeyName, new java.lang.StringBuffer().append("").append(this.iisLoc.getSite()).ToString());
                 }
+                else {
+                    // Other paths remain under this IIS site, so a DefaultSite value naming this
+                    // path would now point at a key that no longer exists.
+                    this.clearDefaultSiteIfThisPath(webSrvKeyName);
+                }
             }
             catch (com.obrotro.wi.install.registry.RegistryAccessException ignored) {
                 com.obrotro.wi.install.logging.Logger.getLogger().log(java.lang.Class.FromType(typeof(RegisteredSite)), "Unable to remove registered site", com.obrotro.wi.install.logging.MessageSeverity.WARNING);
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the DefaultSite value on the given IIS site key only when it names this path,
+        /// compared without regard to case as isDefaultSite does. A RegistryAccessException from
+        /// the read or the delete is left to the caller.
+        /// </summary>
+        private void clearDefaultSiteIfThisPath(string webServKeyName) {
+            string defSite = com.obrotro.wi.install.registry.RegistryUtil.getValue(webServKeyName, DEFAULT_SITE_VALNAME);
+            if (((defSite != null) 
+                        && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(defSite, this.iisLoc.getPath()))) {
+                com.obrotro.wi.install.registry.RegistryUtil.deleteValue(webServKeyName, DEFAULT_SITE_VALNAME);
             }
         }
 
